When capabilities are created from a full set of values, a supported feature can be given a timeout range that makes no sense, such as a maximum below the minimum or a negative minimum or granularity. Such a range should be refused immediately with an argument error naming the offending value. Unlimited maximums, zero granularities and the values of unsupported features must still be accepted.

The constructor that takes every capability copies its arguments straight into fields, and its own comment says that nothing checks whether a minimum is below its maximum. A driver that swaps two arguments therefore gets an object announcing a supported feature with a range no timeout can satisfy. The mistake then probably surfaces much later, in whatever code validates a requested timeout or fills a settings form, far from the line that caused it.

I want the check at the top of this constructor, before any field is assigned, because here all three values of a range arrive together with the flag that says whether they matter. Checking single assignments instead would be awkward: moving a range from one valid state to another can pass through a moment where the minimum exceeds the maximum. Both ranges have the same shape, so one private static helper, CheckTimeoutRange, serves both and builds the parameter name from a prefix. ArgumentOutOfRangeException fits, since it carries both the name and the rejected value.

Take bus-off recovery as supported, with a minimum of 500 ms, a maximum of 100 ms and a granularity of 1 ms. Today all three are stored and construction succeeds. With the check, the maximum is below the minimum and is not the infinite value, so the exception names busOffRecoveryTimeoutMax and carries 100 ms. Now take auto-detection as unsupported, with a minimum of zero and a maximum of minus 5 ms. That is stored today and is still stored afterwards, because the helper returns at once when the feature is off. A driver may well pass filler there, and refusing it would break construction over numbers that carry no meaning.

Some boundaries need care. Equal minimum and maximum describe a fixed timeout and must pass, so the comparison is strict. Timeout.InfiniteTimeSpan is minus 1 ms, which a plain comparison would reject, yet it is the platform's usual way to say there is no limit; I exempt it for the maximum only. Any other negative maximum is caught without a separate test, since by then the minimum is known to be zero or more. A zero granularity stays legal: it can reasonably mean that no step is known, and demanding a positive one could turn away drivers that work today. A null controllerProperties is also still stored as given, because it has nothing to do with the ranges.

The constructor's comment becomes false and has to be reworded, and its summary should mention the exception, since callers will notice it. The FD settings control creates its capabilities with no arguments, so it never reaches the check. Tests should pin down a reversed range, a negative minimum and a negative granularity for each feature, including the reported parameter name. They should also confirm that equal bounds, an infinite maximum, a zero granularity and odd values on an unsupported feature are accepted. Whether any driver passes a reversed range for a supported feature still has to be checked.

@@ -78,7 +78,8 @@
         {
         }
         /// <summary>
-        /// Initializes a new, writable instance with the given capabilities.
+        /// Initializes a new, writable instance with the given capabilities. Throws
+        /// ArgumentOutOfRangeException if the timeout range of a supported feature is invalid.
         /// </summary>
         /// <param name="controllerProperties">The CAN controller properties.</param>
         /// <param name="concurrentFrameFormatSupported">True if standard and extended frames can be used together.</param>
@@ -98,9 +99,10 @@
         [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CanControllerCapabilities (ICanControllerProperties controllerProperties, bool concurrentFrameFormatSupported, bool lowSpeedSupported, bool highSpeedSupported, bool listenOnlySupported, bool errorFrameDetectionSupported, bool busOffRecoverySupported, TimeSpan busOffRecoveryTimeoutMin, TimeSpan busOffRecoveryTimeoutMax, TimeSpan busOffRecoveryTimeoutGranularity, bool autoDetectSupported, TimeSpan autoDetectTimeoutMin, TimeSpan autoDetectTimeoutMax, TimeSpan autoDetectTimeoutGranularity, bool flexibleDataRateSupported)
         {
-            // Every argument is stored as given: nothing here checks that a minimum is below its
-            // maximum, that a granularity is positive, or that controllerProperties is non-null.
-            // isReadOnly keeps its default of false.
+            // Only the timeout ranges of supported features are checked; everything else, including
+            // a null controllerProperties, is stored as given. isReadOnly keeps its default of false.
+            CheckTimeoutRange ("busOffRecoveryTimeout", busOffRecoverySupported, busOffRecoveryTimeoutMin, busOffRecoveryTimeoutMax, busOffRecoveryTimeoutGranularity);
+            CheckTimeoutRange ("autoDetectTimeout", autoDetectSupported, autoDetectTimeoutMin, autoDetectTimeoutMax, autoDetectTimeoutGranularity);
             this.controllerProperties = controllerProperties;
             this.concurrentFrameFormatSupported = concurrentFrameFormatSupported;
             this.lowSpeedSupported = lowSpeedSupported;
@@ -116,6 +118,30 @@
             this.autoDetectTimeoutMax = autoDetectTimeoutMax;
             this.autoDetectTimeoutGranularity = autoDetectTimeoutGranularity;
             this.flexibleDataRateSupported = flexibleDataRateSupported;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if a supported feature has a negative minimum, a
+        /// maximum below the minimum or a negative granularity. The name is the common prefix of
+        /// the three parameter names.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckTimeoutRange (string name, bool supported, TimeSpan min, TimeSpan max, TimeSpan granularity)
+        {
+            // The range of an unsupported feature has no meaning, so any values are accepted.
+            if (!supported) {
+                return;
+            }
+            if (min < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException (name + "Min", min, "The minimum timeout must not be negative.");
+            }
+            // InfiniteTimeSpan is -1 ms but stands for a maximum without a limit.
+            if (max < min && max != System.Threading.Timeout.InfiniteTimeSpan) {
+                throw new ArgumentOutOfRangeException (name + "Max", max, "The maximum timeout must not be below the minimum timeout.");
+            }
+            // Zero is allowed for a controller that states no granularity.
+            if (granularity < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException (name + "Granularity", granularity, "The timeout granularity must not be negative.");
+            }
         }
         /// <summary>
         /// Copies every capability and the read-only flag from template, so a copy of a frozen
